When saving a table to XML fails partway, for example on a full disk or a table that cannot be serialised, the target file stays open. The next save to the same file can then fail because the file is still locked. A failed save should always release the file.

Do_SaveData2XML opens the target file through the XmlTextWriter(string, Encoding) constructor and closes it only with textWriter.Close() inside the try block. Any exception thrown by WriteStartDocument, the comments, myDT1.WriteXml, WriteEndDocument or Flush jumps to the catch block. The catch shows the #0100 message and sets Looping to false, but nothing closes the writer. The file handle stays open until the garbage collector finalises it, so an immediate retry of the same save, or Save As to the same path, can fail again with a sharing error. The comment above Close already admits this.

I could close the writer in the catch block. But XmlTextWriter.Close tries to complete open elements before it closes, and on a writer that has just failed that can throw a second time. The cleaner way is for the method to open the FileStream itself and hand it to the XmlTextWriter(Stream, Encoding) constructor. A finally block then disposes that stream on every path. I use FileMode.Create, FileAccess.Write and FileShare.Read, so the file is opened with the same create-or-truncate, write-only, read-sharing behaviour as before. After a successful textWriter.Close() the stream is already closed and disposing it again does nothing. If disposing a failed stream throws, I catch that IOException so SaveXML still never throws to its callers. DoSub_SaveAs relies on that.

Order matters for the encoding. Today Encoding.GetEncoding runs before the file is touched, so an unknown code page throws into the catch and leaves an existing file intact. To keep that, I resolve the encoding into a local first and only then open the stream. If the FileStream constructor itself throws, for example because access is denied, targetStream stays null and the finally block skips it. The success message still appears only after Close has returned.

Example: a save whose WriteXml throws an IOException. Under the present lines the handle stays open, and a second SaveXML to the same path probably reports that the file is in use. Under the new lines the finally block releases it, and the second save can open the file. A test should make WriteXml throw, then check that the file can be opened for writing right after SaveXML returns. A second test should check that a _DBEncodingValue which GetEncoding rejects still leaves a pre-existing file byte for byte unchanged.

@@ -44,6 +44,7 @@
             // On any failure the error is shown and the save is abandoned.
             while (Looping == true)
             {
+                FileStream targetStream = null;
                 try
                 {
                     XmlTextWriter textWriter = null;
@@ -51,15 +52,21 @@
                     // (little-endian, with byte order mark). Any other value is taken as a code
                     // page number; one that Encoding.GetEncoding does not know throws into the
                     // catch below.
+                    Encoding targetEncoding;
                     if (Form1._DBEncodingValue == 0)
                     {
                         UnicodeEncoding bigEndian = new UnicodeEncoding();
-                        textWriter = new XmlTextWriter(myFile, bigEndian);
+                        targetEncoding = bigEndian;
                     }
                     else
                     {
-                        textWriter = new XmlTextWriter(myFile, Encoding.GetEncoding(Form1._DBEncodingValue));
+                        targetEncoding = Encoding.GetEncoding(Form1._DBEncodingValue);
                     }
+                    // The encoding is resolved before the file is opened, so an unknown code page
+                    // leaves an existing file untouched. The stream belongs to this method and is
+                    // released in the finally block even when writing fails.
+                    targetStream = new FileStream(myFile, FileMode.Create, FileAccess.Write, FileShare.Read);
+                    textWriter = new XmlTextWriter(targetStream, targetEncoding);
                     // Output is indented two spaces per level, and WriteStartDocument emits the
                     // XML declaration naming the chosen encoding.
                     textWriter.Formatting = Formatting.Indented;
@@ -74,8 +81,8 @@
                     myDT1.WriteXml(textWriter);
                     textWriter.WriteEndDocument();
                     textWriter.Flush();
-                    // A failure before Close leaves the writer open, which can keep the file
-                    // locked for the next save.
+                    // Close also closes targetStream; on a failure before this point the finally
+                    // block releases the file instead.
                     textWriter.Close();
                     // no error
                     Looping = false;
@@ -93,6 +100,21 @@
                                            , "ERROR Save XML Files"
                                            , MessageBoxButtons.OK , 3);
                     Looping = false;
+                }
+                finally
+                {
+                    // After a successful Close this does nothing; after a failure it frees the file.
+                    if (targetStream != null)
+                    {
+                        try
+                        {
+                            targetStream.Dispose();
+                        }
+                        catch (IOException)
+                        {
+                            // the write error has already been reported
+                        }
+                    }
                 }
             }
         }
